Asset loading always takes exactly one path per tick, with ticks 15 ms apart on Android and iOS and 10 ms apart elsewhere. A long path list therefore has a minimum loading time set by the ticks alone, however small the assets are, and a screen has no way to trade smoothness for speed. Let whoever creates the loader choose how many paths each tick handles. Left alone, it should load one per tick as today; values below one should count as one. Progress must still be reported for every path, and completion once, on the tick that loads the last one.

LoadAsset handles the path at m_iCurLoadIndex, reports progress, checks whether that was the last path, and then moves the index on by one. The pace is therefore one asset per tick. With 200 paths the ticks alone account for about two seconds at 10 ms and about three at 15 ms, before the cost of any Resources.Load is counted. For many small sprites or sounds behind a loading screen, that waiting buys nothing. For heavy prefabs it is useful, because it spreads the instantiation out.

Since the right pace depends on what is being loaded, I want it to be a setting on the loader and not a new fixed number. Both the game and the lobby create the loader with AddComponent and hand it over as the assetLoad of a resource data object. A public property on the component suits that: code that cares can set it between creating the component and starting the load. Another StartLoad parameter would probably drag the IAssetLoad interface and its other implementers into the change. Callers that do nothing keep the default of one.

Shortening the tick interval is the other obvious lever, but I don't want to use it. The interval already differs by platform, and how many repeats fit into a frame is up to Unity's scheduler, so a caller would be tuning something indirect. A count per tick says directly how much work one call of LoadAsset may do. A time budget would adapt better to mixed asset sizes, but its batches would vary from device to device and be harder to test. A plain count is enough here.

The bookkeeping needs some care. At present the index is incremented after the finish block, which is why the finish check compares m_iCurLoadIndex + 1 with the count. With several paths in one tick, the increment has to happen inside the loop, after each path has been loaded and reported. The finish check then becomes a plain m_iCurLoadIndex >= m_lisLoadAssetPath.Count, and the increment at the bottom must go, or every tick would skip a path. Keeping the increment after the progress call also means that an exception from either step leaves the index on the same path, as it does now.

With two paths and the default, the current code loads index 0 on the first tick, reports 1 of 2, finds 1 >= 2 false and continues; the second tick loads index 1, reports 2 of 2 and finishes. The new loop takes the smaller of 1 and 2, loads index 0, reports 1 of 2 and leaves the index at 1, so it continues. The next tick loads index 1, reports 2 of 2, reaches 2 >= 2 and finishes. With five paths and a count of three, today's code needs five ticks. The new code loads three paths, then the remaining two, and finishes on the second tick.

The batch size is the smaller of the setting and the number of paths still left. Computing it from the remainder, and not by adding the setting to the index, means a very large value simply loads everything left and cannot overflow. The setter raises zero or negative values to one, because a batch of zero would keep ticking without ever finishing. An empty list gives a batch of zero, skips the loop, and 0 >= 0 completes on the first tick, just as 1 >= 0 does today.

Progress stays one SetCurrentProcess call per path, so a listener that counts calls or waits for the full total sees the same sequence. Within a batch those calls arrive back to back, so a progress bar will move in larger steps. The batch size is fixed when a tick begins; a change made by a listener during the batch applies from the next tick.

Tests should pin the default sequence for two paths, the three-then-two split for five, completion firing exactly once, an empty list completing, and zero reading back as one. The comment at the top and the example above LoadAsset both describe one path per tick, and the example also an increment after the finish block, so they have to be brought into line too.

@@ -2,9 +2,10 @@
  * Loads assets through Unity's Resources system using paths gathered by scanners. StartLoad puts
  * the main scanner first and the extra ones after it in a single list, then starts the first
  * scanner. A 10 ms poll waits for each scanner to finish, appends its paths and starts the next.
- * After the last scanner, LoadAsset loads one path per tick (every 15 ms on Android and iOS, 10 ms
- * elsewhere) into AssetUtil under the scanner's path. On the last path it unloads unused assets,
- * destroys the scanners and itself, and calls LoadAssetFinal.
+ * After the last scanner, LoadAsset loads up to LoadCountPerTick paths per tick (one by default;
+ * ticks come every 15 ms on Android and iOS, 10 ms elsewhere) into AssetUtil under the scanner's
+ * path. On the tick that loads the last path it unloads unused assets, destroys the scanners and
+ * itself, and calls LoadAssetFinal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         private int m_iCurScanPathIndex = 0;
         private int m_iCurLoadIndex = 0;
         private GameObject m_wearehous;
+        private int m_iLoadCountPerTick = 1;
+
+        /// <summary>
+        /// How many paths one LoadAsset tick may load. A higher value shortens the loading of many
+        /// small assets, at the price of more work in a single frame. Values below 1 count as 1,
+        /// since a tick that loads nothing would never finish. A change made while loading applies
+        /// from the next tick.
+        /// </summary>
+        public int LoadCountPerTick
+        {
+            get { return m_iLoadCountPerTick; }
+            set { m_iLoadCountPerTick = Math.Max(1, value); }
+        }
         
         public void StartLoad(IAssetScanMode assetScanMode, List<IAssetScanMode> lisAssetScanMode, IAssetLoadEvent assetLoadEvent, int iType,GameObject warehouse)
         {
@@ -59,14 +73,17 @@
         }
 
         /// <summary>
-        /// Example with 2 paths: tick 1 loads index 0 and 0+1&lt;2, so it continues; tick 2 loads
-        /// index 1, and 1+1&gt;=2 triggers the finish. The increment after the finish block still
-        /// runs.
+        /// Example with 5 paths and LoadCountPerTick 3: tick 1 loads index 0 to 2 and leaves the
+        /// index at 3, and 3&lt;5, so it continues; tick 2 loads the remaining index 3 and 4, and
+        /// 5&gt;=5 triggers the finish. Progress is reported after every single path.
         /// </summary>
         private void LoadAsset()
         {
+            // Taken from the paths that are left, so the last tick may load fewer and a very large
+            // LoadCountPerTick cannot overflow.
+            int iLoadCount = Math.Min(m_iLoadCountPerTick, m_lisLoadAssetPath.Count - m_iCurLoadIndex);
             // An empty path list skips loading and goes straight to completion.
-            if (m_iCurLoadIndex < m_lisLoadAssetPath.Count)
+            for (int i = 0; i < iLoadCount; i++)
             {
                 String strPath=m_lisLoadAssetPath[m_iCurLoadIndex];
                 // Resources.Load returns null for a path it cannot find; that null is still
@@ -90,9 +107,10 @@
                 {
                     m_assetLoadEvent.SetCurrentProcess(m_lisLoadAssetPath.Count, m_iCurLoadIndex + 1);
                 }
+                m_iCurLoadIndex++;
             }
 
-            if (m_iCurLoadIndex + 1 >= m_lisLoadAssetPath.Count)
+            if (m_iCurLoadIndex >= m_lisLoadAssetPath.Count)
             {
                 Resources.UnloadUnusedAssets();
                 // CancelInvoke with no name stops every invoke on this component, so LoadAsset
@@ -114,7 +132,6 @@
                 // Unlike the progress call, this call needs m_assetLoadEvent to be non-null.
                 m_assetLoadEvent.LoadAssetFinal();
             }
-            m_iCurLoadIndex++;
         }
     }
 }
